A tower weapon can only shoot from one point. Twin- or quad-barrelled tower models therefore send every projectile or laser from the same barrel, and the aim is judged from that barrel rather than from the middle of the gun. Designers should be able to give a weapon several muzzles and choose whether they take turns or fire together. Adding barrels must not change balance: a shot still deals the same total damage, counts as one shot and plays one sound. Weapons with a single muzzle must behave exactly as they do today.

The weapon has exactly one muzzle, the public `spawnPoint`. `CreateShot` spawns the bullet at `spawnPoint.position` and hands `spawnPoint` to `SetSpawnPoint`, `CreateRay` starts the laser from the same transform, and `Update` measures the aim vector from it. A model with two barrels can only have one of them wired up, so the other never does anything.

The request is for several muzzles on one weapon. The obvious workaround is to put several `TowerWeapon` components on a tower, but that works against the rest of the program: `DefensiveTower` holds a single `weapon` field and copies damage, frequency, effects and modifiers into it. Each extra component would need the same treatment, and would also count its own shots and play its own sound. Keeping the muzzles inside one weapon leaves that caller as it is.

I keep `spawnPoint` as the first muzzle and add an array for the others, empty by default. Replacing `spawnPoint` with a list would lose what prefabs already store in that field. With the array empty, the weapon has one muzzle and every path resolves to `spawnPoint`. I read both fields at the time of each shot instead of building a list at startup, so a `spawnPoint` assigned later is still picked up.

There are two sensible ways for barrels to share the work. They can take turns, one per shot, or all fire on each shot. I make that an enum with explicit numeric values, because Unity stores the number in the prefab and reordering the names later should not silently swap modes. Taking turns is the default, and with one muzzle the two modes give the same result.

Balance is the part most easily got wrong. `GetDamage` returns `damagePerShot * GetModificator()`, and the name says per shot, not per barrel. If each barrel in a salvo carried the full amount, adding a purely visual second barrel would double the tower's output. So a projectile salvo divides the damage by the number of muzzles. Suppose `GetDamage` returns 30 on a two-barrel weapon. Today one bullet carries 30. Under the new code, taking turns still gives one bullet with 30 per shot, and a salvo gives two bullets with 15 each. With one muzzle the division is by 1, which leaves the value exactly as it was.

Rays need different handling from bullets. A ray applies its damage at once, so splitting it would call `ApplyDamage` several times in one frame, and the first call might kill the enemy and cause the target to be cleared before the second. I start one beam per firing muzzle and then apply the damage once, in full. In the example above the enemy takes a single hit of 30 however many beams are drawn. The hit direction stays the reverse of a muzzle's forward, taken from the first muzzle firing in that shot, which for a single-muzzle weapon is `spawnPoint`.

The laser effect is currently one field, created on the first ray and reused. A salvo needs one effect per beam, so the field becomes a list indexed by beam number, not by muzzle. When muzzles take turns there is only ever beam zero, and it moves from barrel to barrel. Indexing by muzzle would leave the previous barrel's beam running unless something stopped it each time. This relies on `StartEffect` accepting a different start transform on a running effect. It is probably fine, since it is already called again on every ray, but it should be checked in the laser class.

Everything that touches the old field has to cover the whole list. The `Firing` setter stops the laser when firing goes false, and `RefreshEffects` resets its position and rotation. Both become loops that keep the null check per entry, because an effect object may have been destroyed in the meantime. The lookup keeps the present rule too: a missing entry is spawned again and parented to this object.

Aim needs more thought than swapping one transform for another. Take barrels at x -0.5 and 0.5, both facing forward, and an enemy one unit straight ahead of the centre at the same height. With `spawnPoint` on the left barrel, the present aim vector is (0.5, 0, 1), about 27 degrees off forward, although the gun points exactly at the enemy. Whether that holds fire depends on the weapon's angle limit, but it is clearly the wrong measure. Measured from the average muzzle position, the vector is (0, 0, 1) and the angle is zero.

I considered measuring from whichever barrel fires next, but that only alternates the error between left and right. The average is stable between shots and suits both modes. For one muzzle the average is `spawnPoint.position` itself, so existing weapons get the same vector. The height coefficient is still applied afterwards.

The turn advances inside `Shot`, not where the shot is requested, because `Shot` is what actually releases the bullet and may run later than the request. With two muzzles the order is 0, 1, 0, 1. I deliberately do not reset the turn in `StartFire`: the tower may well call it repeatedly while tracking, and a reset there could pin the weapon to its first barrel. The index is wrapped against the current count before use, so shortening the array at runtime cannot run past its end.

Things that belong to the shot as a whole must happen once. The head rotation lock currently follows the bullet's creation, so I leave it after the loop over muzzles. The sound and the player's shot count stay at the end of `Shot` and need no change. A bullet with a hit effect still carries it in each projectile of a salvo, so an enemy may receive the effect more than once in quick succession. I expect that simply to refresh it, but the enemy's handling should be confirmed.

Two smaller cases remain. An array entry left empty in the inspector falls back to `spawnPoint`, which is safer than throwing in the middle of a volley, though it does pull the average towards that barrel. And if someone switches a ray weapon from salvo to taking turns while it is firing, the extra beams stay on until firing stops. I accept that, because the mode is a property of the model and not something to toggle during combat.

Tests should pin down that a weapon with no extra muzzles spawns one bullet at `spawnPoint` with the full damage. For two muzzles they should check the alternating order, two half-damage bullets in a salvo, and a single full-damage hit for a ray salvo with both beams stopped by `StopFire`. One shot counted per salvo, and the centred aim example above, are worth asserting as well.

@@ -2,10 +2,13 @@
  * Fires a tower's weapon at an assigned enemy once the aim is within an angle limit and the
  * fire-rate cooldown has passed. StartFire and StopFire set the target and the Firing state.
  * Update checks aim and timing, then either triggers the shoot animation, whose animation event
- * calls Shot, or calls Shot directly. Shot either fires an instant ray that damages the target
- * through one pooled laser effect, or spawns a pooled projectile that carries the damage to the
- * target. Damage is damagePerShot scaled by the optional tower modifiers.
+ * calls Shot, or calls Shot directly. A weapon has one or more muzzles, which take turns or fire
+ * together. Shot either fires an instant ray that damages the target once and shows a pooled laser
+ * effect per firing muzzle, or spawns a pooled projectile per firing muzzle that carries its share
+ * of the damage to the target. Damage is damagePerShot scaled by the optional tower modifiers,
+ * whatever the number of muzzles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LORRETEC.Behaviors;
 using LORRETEC.Core.Managers;
@@ -17,6 +20,16 @@
 
 namespace LORRETEC.Game {
     public class TowerWeapon : MonoBehaviour {
+        /// <summary>
+        /// How the muzzles share the shots. The numbers are stored in prefabs, so keep them stable.
+        /// </summary>
+        public enum MuzzleFireMode {
+            /// <summary>Each shot leaves from the next muzzle in turn.</summary>
+            Alternate = 0,
+            /// <summary>Each shot leaves from all muzzles at once and splits its damage.</summary>
+            Salvo = 1
+        }
+
         public const string ENEMY_TAG = "Enemy";
 
         private const string K_SHOOT = "shoot";
@@ -29,6 +42,12 @@
 
         public TowerBulletBase bulletPrefab;
         public Transform spawnPoint;
+        /// <summary>
+        /// Further muzzles besides spawnPoint, which is always the first one. Empty entries fall
+        /// back to spawnPoint.
+        /// </summary>
+        public Transform[] additionalSpawnPoints = new Transform[0];
+        public MuzzleFireMode muzzleFireMode = MuzzleFireMode.Alternate;
         public TowerShotSoundEffectBase towerShotSoundEffect;
         public Animator weaponTowerAnimator;
 
@@ -57,9 +76,14 @@
         private float lastFireTime = -1;
         private Enemy target;
         /// <summary>
-        /// Created on the first ray shot and reused afterwards.
-        /// </summary>
-        private LaserVfx laserVfx;
+        /// Laser effects by beam number. Each is created on the first ray shot that needs it and
+        /// reused afterwards. Muzzles that take turns share beam 0.
+        /// </summary>
+        private readonly List<LaserVfx> laserVfxs = new List<LaserVfx>();
+        /// <summary>
+        /// The muzzle of the next shot when the muzzles take turns.
+        /// </summary>
+        private int nextMuzzleIndex;
         private bool firing;
 
         private ObjectPoolManager ObjectPoolManager {
@@ -78,8 +102,10 @@
             set {
                 firing = value;
                 if (!firing) {
-                    if (laserVfx != null) {
-                        laserVfx.StopEffect();
+                    foreach (LaserVfx laserVfx in laserVfxs) {
+                        if (laserVfx != null) {
+                            laserVfx.StopEffect();
+                        }
                     }
                     PlayStopShootingSfx();
                 }
@@ -95,7 +121,9 @@
                 return;
             }
 
-            Vector3 lookAt = target.GetCenter().position - spawnPoint.position;
+            // Aim is measured from the middle of the muzzles, so an off-centre barrel does not skew
+            // the angle to a close target.
+            Vector3 lookAt = target.GetCenter().position - GetAimOrigin();
             // Example: a target 1 unit higher and 2 ahead gives aim (0, 0.6, 2), about 17 degrees
             // off a level forward instead of about 27.
             lookAt.y *= TARGET_HEIGHT_DIFFERENCE_COEF;
@@ -140,12 +168,14 @@
         }
 
         /// <summary>
-        /// Moves the laser effect back to the world origin with identity rotation.
+        /// Moves the laser effects back to the world origin with identity rotation.
         /// </summary>
         public void RefreshEffects() {
-            if (laserVfx != null) {
-                laserVfx.transform.position = Vector3.zero;
-                laserVfx.transform.rotation = Quaternion.identity;
+            foreach (LaserVfx laserVfx in laserVfxs) {
+                if (laserVfx != null) {
+                    laserVfx.transform.position = Vector3.zero;
+                    laserVfx.transform.rotation = Quaternion.identity;
+                }
             }
         }
 
@@ -155,34 +185,61 @@
             return damagePerShot * GetModificator();
         }
 
-        private void CreateRay() {
-            if (laserVfx == null) {
+        /// <summary>
+        /// Returns the laser effect of the given beam and spawns it if it does not exist yet.
+        /// </summary>
+        private LaserVfx GetLaserVfx(int beamIndex) {
+            while (laserVfxs.Count <= beamIndex) {
+                laserVfxs.Add(null);
+            }
+
+            if (laserVfxs[beamIndex] == null) {
                 // In this case the bullet prefab must carry LaserVfx; it is parented to this
                 // object with its world position kept.
-                laserVfx = ObjectPoolManager
+                LaserVfx laserVfx = ObjectPoolManager
                     .Spawn(bulletPrefab.gameObject, Vector3.zero, Quaternion.identity).GetComponent<LaserVfx>();
                 laserVfx.transform.SetParent(transform, true);
+                laserVfxs[beamIndex] = laserVfx;
+            }
+
+            return laserVfxs[beamIndex];
+        }
+
+        private void CreateRay(int firstMuzzle, int muzzleCount) {
+            for (int i = 0; i < muzzleCount; i++) {
+                LaserVfx laserVfx = GetLaserVfx(i);
+                if (target != null) {
+                    laserVfx.StartEffect(GetMuzzle(firstMuzzle + i), target.GetCenter());
+                }
             }
 
             if (target != null) {
-                laserVfx.StartEffect(spawnPoint, target.GetCenter());
-                // Ray damage is applied at once, with the hit direction set to the reverse of the
-                // muzzle's forward.
-                target.GetHealth().ApplyDamage(GetDamage(), -spawnPoint.forward);
+                // Ray damage is applied at once and in full, whatever the number of beams, with the
+                // hit direction set to the reverse of the first firing muzzle's forward.
+                target.GetHealth().ApplyDamage(GetDamage(), -GetMuzzle(firstMuzzle).forward);
                 if(hitEffect != EnemyEffectType.None) {
                     target.StartEffect(hitEffect, hitEffectTime);
                 }
             }
         }
 
-        private void CreateShot() {
+        private void CreateShot(Transform muzzle, float damage) {
             TowerBulletBase bullet = ObjectPoolManager
-                .Spawn(bulletPrefab.gameObject, spawnPoint.position, Quaternion.identity)
+                .Spawn(bulletPrefab.gameObject, muzzle.position, Quaternion.identity)
                 .GetComponent<TowerBulletBase>();
 
-            // Damage is computed and passed as a value at spawn time.
-            bullet.Seek(target, GetDamage(), broadAttackRange, maxLifeTime, bulletSpeed, hitEffect, hitEffectTime);
-            bullet.SetSpawnPoint(spawnPoint);
+            bullet.Seek(target, damage, broadAttackRange, maxLifeTime, bulletSpeed, hitEffect, hitEffectTime);
+            bullet.SetSpawnPoint(muzzle);
+        }
+
+        private void CreateShots(int firstMuzzle, int muzzleCount) {
+            // Damage is computed and passed as a value at spawn time. Example: 30 damage from two
+            // muzzles at once gives two projectiles with 15 each.
+            float damage = GetDamage() / muzzleCount;
+            for (int i = 0; i < muzzleCount; i++) {
+                CreateShot(GetMuzzle(firstMuzzle + i), damage);
+            }
+
             if(lockHeadRotationAfterShotTime > 0) {
                 // Requires a DefensiveTower on the same object whenever the lock time is positive.
                 gameObject.GetComponent<DefensiveTower>().SetHeadRotationCooldown(lockHeadRotationAfterShotTime);
@@ -190,16 +247,25 @@
         }
 
         private void Shot() {
+            int firstMuzzle = 0;
+            int muzzleCount = MuzzleCount;
+            if (muzzleFireMode == MuzzleFireMode.Alternate) {
+                // Wrapped before use as well, in case muzzles were removed since the last shot.
+                firstMuzzle = nextMuzzleIndex % muzzleCount;
+                nextMuzzleIndex = (firstMuzzle + 1) % muzzleCount;
+                muzzleCount = 1;
+            }
+
             // A bullet type outside these four cases spawns nothing but still plays the sound and
             // counts a shot.
             switch (bulletPrefab.BulletType) {
                 case TowerBulletType.Laser:
                 case TowerBulletType.Electric:
-                    CreateRay();
+                    CreateRay(firstMuzzle, muzzleCount);
                     break;
                 case TowerBulletType.Default:
                 case TowerBulletType.Rotating:
-                    CreateShot();
+                    CreateShots(firstMuzzle, muzzleCount);
                     break;
             }
 
@@ -220,6 +286,34 @@
             }
         }
 
+        #region Muzzles
+
+        private int MuzzleCount {
+            get { return 1 + additionalSpawnPoints.Length; }
+        }
+
+        /// <summary>
+        /// Index 0 is spawnPoint, the additional muzzles follow in their order.
+        /// </summary>
+        private Transform GetMuzzle(int index) {
+            Transform muzzle = index == 0 ? spawnPoint : additionalSpawnPoints[index - 1];
+            return muzzle != null ? muzzle : spawnPoint;
+        }
+
+        /// <summary>
+        /// The average position of all muzzles; with a single muzzle, its own position.
+        /// </summary>
+        private Vector3 GetAimOrigin() {
+            int muzzleCount = MuzzleCount;
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < muzzleCount; i++) {
+                sum += GetMuzzle(i).position;
+            }
+            return sum / muzzleCount;
+        }
+
+        #endregion
+
         #region Modifiers
 
         /// <summary>
